The wizard's progress state only stores a current step and a step count. Code that wants to move on has to write a step number by hand, nothing stops that number from passing the end of the run, and there is no way to ask whether the user is on the first or last step. A failed step calculation also sends the run back to step 1 while keeping the old count. Let the progress state move forward and back within its run, answer those questions, and stay untouched when the calculation fails. Existing callers and successful calculations must behave as today.

The progress class describes where a service run stands, but all it offers for that is two plain integers, CurrentSetp and MaxSetep. Each has a getter and a setter, and the two values are never compared with each other. The only place that treats them as a pair is CalculateMaxSetps, which puts the run at step 1 and picks a count of 3 or 4.

That leaves movement to the callers. The wizard manager assigns 2 to CurrentSetp directly, and the control that draws the indicator compares its loop index with CurrentSetp and MaxSetep itself. This works while every caller knows the run it is in, but the length of a reset run depends on whether user self services are enabled, so a fixed number means something different in each case. Step 3 ends a three-step run and is one short of the end in a four-step run.

The calculation has a weakness of its own, which is the order of its work. It assigns m_CurrentSetp = 1 first and decides the count afterwards. For a reset, that decision reads a_pAvailableServicesData.AvailableServices.enableUserSelfServices, and the read throws if the data or its AvailableServices is null. By then the step is already overwritten and the count is not, so the object holds a mix of the new run and the previous one.

Take a four-step reset run standing at step 3, and recalculate it with null data. Under the present lines the step becomes 1, the read throws, and the count stays 4, so the state claims the user is at the beginning of a run that was never worked out. With the new order the count goes into a local first, the exception arrives before either field is touched, and the state still says step 3 of 4.

The cure for that part is small: choose the count in nStepCount, then assign m_MaxSetep and m_CurrentSetp one after the other once the choice is made. Two plain integer assignments cannot throw, so the pair changes together or not at all. I could instead keep the early assignment and restore the old step in the catch block, but that needs a saved copy and a second path to keep correct, while ordering the work properly needs neither.

An unlock is a useful contrast. Its branch never looks at the services data, so null data gives step 1 of 3 today and gives the same afterwards. I do not want to add an up-front check on the argument, because it would turn that success into a failure. The conditions and their order stay as they are, including the final branch that gives 4 to a reset with self services and to any type other than unlock or reset.

For movement I add MoveToNextStep and MoveToPreviousStep. Each changes the step by exactly one and returns true, or changes nothing and returns false. I prefer a Boolean answer to an exception because reaching the end of a wizard is an ordinary event, and because CalculateMaxSetps already reports its outcome as a bool. A caller can then use the refusal as its signal that the run is over.

Both moves rest on three read-only questions: HasCurrentStep, IsFirstStep and IsLastStep. HasCurrentStep is true only when the step lies between 1 and the count, inclusive. The other two require it before comparing, so they cannot answer true for a state that describes no run. Without that condition, a brand-new object with step 0 and count 0 would call itself the last step, simply because the two numbers match.

The tempting alternative is to put the limits into the setters, clamping CurrentSetp or rejecting a bad value. I decide against it because it would make the result depend on the order of assignment. A caller that sets the step before the count would have its value altered while the count is still 0. The program has a place that gives a new object a count of 3 on its own, and another that assigns the step on its own, so plain storage is what callers rely on. The setters keep storing what they are given, and I say so in the comment above CurrentSetp.

Because the setters stay open, the moves have to cope with values that make no sense. With a count of 3 and a step of 5, HasCurrentStep is false and both moves refuse, leaving the 5 in place. I could pull such a value back into range, but that would guess at what the caller meant and hide the mistake. The same rule covers a count of 3 with the step still at 0: no run has started, so moving forward does not quietly start one. Starting remains the job of the calculation or of an explicit assignment.

A normal walk shows the limits. A reset with self services enabled starts at 1 of 4. Three forward moves return true and reach 4, where IsLastStep becomes true, and a fourth returns false with the step still 4. Going back three times reaches 1, and another backward move is refused. The same walk with self services disabled allows only two forward moves. A run of a single step would be first and last at once, and both moves would refuse, which is the right answer.

The numbers 1, 3, 3 and 4 deserve names now that the first step is used in the calculation and in the questions alike. I keep separate constants for unlock and for reset without self services although both are 3, since they are separate facts about separate services and either could change alone. The values themselves do not move, and neither do the existing member names with their spelling, as other files use them. New members use the ordinary spelling, as StepTranslation already does.

One visible difference remains on the failure path. A fresh object whose first calculation fails holds step 1 and count 0 today, and will hold step 0 and count 0. The indicator loops from 1 up to MaxSetep, so with a count of 0 it draws no steps in either case. Whoever calls the calculation probably acts on the false result, but that still has to be checked, since a caller that ignores it and reads the step would now see the earlier value. The summary of CalculateMaxSetps needs to state this, because the old remark that calling it always restarts at step 1 stops being true.

Tests should fix the three successful counts with the step at 1, including the unlock with null data. They should then put a run at step 3 of 4, make a reset calculation fail, and check that it returns false and that both numbers survive. For movement, the cases worth keeping are a full walk in both directions with the refusal at each end, a new object, a count without a step, and a step above the count. A last check should assign an out-of-range step and read the same value back, so nobody later slips a limit into the setter unnoticed.

@@ -7,11 +7,22 @@
 {
     /// <summary>
     /// Holds the wizard progress header state for one service run: the item type, the current step,
-    /// the step count, and the layout direction.
+    /// the step count, and the layout direction. It also moves the run one step forward or back
+    /// without leaving the steps of the run.
     /// </summary>
     class ProgressFromTranslation
     {
         #region Fields
+        // The number of the first step in every service run.
+        protected const int FIRST_STEP = 1;
+        // How many steps an unlock account run has.
+        protected const int UNLOCK_STEP_COUNT = 3;
+        // How many steps a reset password run has when the user self services are disabled.
+        protected const int RESET_STEP_COUNT = 3;
+        // How many steps a reset password run has when the user self services are enabled.
+        // Any type other than unlock or reset gets this count too.
+        protected const int RESET_SELF_SERVICES_STEP_COUNT = 4;
+
         // This member will determine the header picture in the title area,
         // there are two option unlock and reset password
         protected ePasswordServiceItemType m_ePasswordServiceItemType;
@@ -24,6 +35,8 @@
         // This member will determin the Header Icon of the step.
         protected Image m_Icone;
         // This data member will set which step need to display.
+        // It stays 0, which is not a step of any run, until a run starts or a caller
+        // sets it.
         protected int m_CurrentSetp;
         // This data member will determen how many steps there are to this service
         // selection.
@@ -47,7 +60,8 @@
 
         /// <summary>
         /// This function calculate the max setps from security questions and user
-        /// identification.
+        /// identification, and starts the run at its first step. When the calculation fails, the
+        /// current step and the step count both keep the values they had before the call.
         /// </summary>
         /// <param name="a_pAvailableServicesData">The return AvailableServices</param>
         /// <returns> bool - true for success, otherwise false. The max steps will be:
@@ -63,27 +77,33 @@
             try
             {
                 
-                // Calling this always restarts progress at step 1.
-                m_CurrentSetp = 1;
+                // The count is chosen before any member changes, because reading the services
+                // data can fail.
+                int nStepCount;
                 // Unlock from the server.
                 if (m_ePasswordServiceItemType == ePasswordServiceItemType.unlock)
                 {
-                    m_MaxSetep = 3;
+                    nStepCount = UNLOCK_STEP_COUNT;
                 }
                 // In case of reset password.
                 else if (
                     m_ePasswordServiceItemType == ePasswordServiceItemType.reset &&
                     !(a_pAvailableServicesData.AvailableServices.enableUserSelfServices))
                 {
-                    m_MaxSetep = 3;
+                    nStepCount = RESET_STEP_COUNT;
                 }
                 // The other two steps.
                 else
                 {
                     // This path is reached for reset with self services enabled, or for any type
                     // other than unlock or reset.
-                    m_MaxSetep = 4;
+                    nStepCount = RESET_SELF_SERVICES_STEP_COUNT;
                 }
+
+                // A successful calculation always restarts progress at the first step. The count
+                // and the step change together.
+                m_MaxSetep = nStepCount;
+                m_CurrentSetp = FIRST_STEP;
             }
             catch (Exception pException)
             {
@@ -95,6 +115,38 @@
             return bReturnValue;
         }
 
+
+        /// <summary>
+        /// This function moves the run one step forward.
+        /// </summary>
+        /// <returns> bool - true if the current step changed, otherwise false. Nothing changes on
+        ///                  the last step, or when the run has no current step.</returns>
+        public Boolean MoveToNextStep()
+        {
+            if (!HasCurrentStep || IsLastStep)
+            {
+                return false;
+            }
+
+            m_CurrentSetp++;
+            return true;
+        }
+
+        /// <summary>
+        /// This function moves the run one step back.
+        /// </summary>
+        /// <returns> bool - true if the current step changed, otherwise false. Nothing changes on
+        ///                  the first step, or when the run has no current step.</returns>
+        public Boolean MoveToPreviousStep()
+        {
+            if (!HasCurrentStep || IsFirstStep)
+            {
+                return false;
+            }
+
+            m_CurrentSetp--;
+            return true;
+        }
 
         #endregion Functions
 
@@ -128,6 +180,8 @@
             set { m_Icone = value; }       
         }
         // This data member will set which step need to display.
+        // The value is stored as given, without a check against MaxSetep. MoveToNextStep
+        // and MoveToPreviousStep are the way to stay inside the run.
         public int CurrentSetp
         {
             get { return m_CurrentSetp; }
@@ -140,6 +194,22 @@
             get { return m_MaxSetep; }
             set { m_MaxSetep = value; }
         }
+        // True when the current step is one of the steps of the run. It is false before
+        // a run starts, and when a caller has set a step outside the run.
+        public Boolean HasCurrentStep
+        {
+            get { return m_CurrentSetp >= FIRST_STEP && m_CurrentSetp <= m_MaxSetep; }
+        }
+        // True when the run stands on its first step, so there is no step to go back to.
+        public Boolean IsFirstStep
+        {
+            get { return HasCurrentStep && m_CurrentSetp == FIRST_STEP; }
+        }
+        // True when the run stands on its last step, so there is no step to go on to.
+        public Boolean IsLastStep
+        {
+            get { return HasCurrentStep && m_CurrentSetp == m_MaxSetep; }
+        }
         // The m_RTL defined if the framework will draw the from as RTL 
         // (Right To Left Language as Hebrew,  Arabic etc.).
         public Boolean RTL
